GetInterface on the server session throws for every name, although its documentation promises an object through which the module can be called. A client holding a session therefore cannot ask the module anything, not even whether it has finished starting. GetInterface should accept the name "ModuleStatus" and return a read-only status object, usable across a remoting boundary. It should give the server instance name, the UTC time at which startup finished, the external modules started with the session, and whether the session is still in service. Every other name must keep throwing as it does now.

GetInterface is the one entry point on this session whose purpose is to give a caller something to talk to. Its documentation says that it returns the object through which the module's functions are called, yet the body is a single throw of System.NotSupportedException, and the InterfaceName parameter is documented as unused. Whatever a caller passes, the answer is the same exception.

The missing piece is small, because the session already has most of the facts worth reporting. The constructor stores the server name in _ServerInstanceName, and it knows which external modules it starts, since it passes their names to CreateAndStartExternalModules. Two facts are not recorded anywhere in these lines: when startup finished, and whether the session is still in service. Those two need new state, and the rest only needs a way out.

I want the result to be a separate object and not the session itself. Returning the session would hand the caller its whole public surface, including the Session property, when all that is wanted is a few values to read. A small private nested class that holds a reference to its owner and exposes four getters keeps the surface narrow. It has to derive from System.MarshalByRefObject because that is the declared return type of GetInterface.

That return type also suggests that callers probably sit on the other side of a remoting boundary. A proxy is only useful if the caller can cast it to a type that it knows, and a private nested class cannot serve as that type. So the contract goes into a public interface, IServerSessionStatus, at namespace level, and the nested SessionStatus implements it. The values that it returns are a string, a DateTime, a string array and a bool, all of which serialize without further work.

The name is the contract that a caller types, so it becomes a public constant, StatusInterfaceName, with the value "ModuleStatus". I compare it with System.StringComparison.Ordinal, because it is an identifier and not text for people, and culture rules have no place in it. The static string.Equals also accepts null, so a null name simply fails to match and reaches the same throw as any unknown name.

Two inputs show the difference. With "ModuleStatus", the present code throws NotSupportedException. The new code returns an object whose RequiredModules holds the single entry "EDMS.RoutingDocuments" and whose IsActive is true on a running session. With "modulestatus" in lower case, the present code throws, and the new code throws the same exception with the same default message, because the comparison is case-sensitive.

For the service state I considered deriving the answer from the existing fields, by testing whether _Configuration and _EventsManager are both non-null. That ties the answer to the details of teardown. Dispose clears _Configuration through Disposable.TryDisposeAndClear, and whether the field becomes null before or after the object is disposed is decided inside that helper. A status read at that moment could report a working session while its configuration is already being released.

An explicit _IsActive flag is clearer. It is set as the last statement of the constructor's work, after the catch block that rethrows, so a failed configuration never leaves it true. Dispose sets it to false before it releases anything, so IsActive means exactly that startup has completed and disposal has not begun. I mark the field volatile, because a status call probably arrives on a different thread from the one that disposes the session, and the reader should see the change promptly.

The start time is taken at the same point, with System.DateTime.UtcNow. I prefer the end of startup to its beginning, because the beginning would describe a session that might still fail. UTC avoids any question about the time zones of server and client. The field can be readonly, since it is assigned once inside the constructor.

The module names currently exist only as an array literal inside the call to CreateAndStartExternalModules. Repeating that literal in the status class would let the two lists drift apart, so I move it to a static field, RequiredModuleNames, that both places use. The helper still receives a string array with the same one entry. The status getter returns a clone, because a caller in the same process would otherwise receive the shared array and could alter what later sessions start.

I create a new SessionStatus on every matching call and do not keep one in a field. The object holds nothing but a reference, so creating it costs almost nothing, and each remote caller gets an object with its own lifetime lease. I leave the default lease in place. A client that stays idle for longer than the lease allows has to call GetInterface again, which is acceptable for a status query and better than an object that is never released.

A caller may still hold the status object when the session is disposed. The getters read only the name, the time, the static list and the flag, none of which Dispose clears, so they keep answering and IsActive reports false. That is the most useful thing the object can say at that point. In the Dispose(false) path the flag is left alone, but a reachable status object keeps its owner reachable too, so a finalizer would not normally run underneath it.

The rest of the session's behaviour stays put. The constructor keeps its signature, and the module's entry point, which builds the session from an internal session and a location string, needs no change. The order of release in Dispose remains configuration first, then the event manager. The comments do need attention: the note that every call throws becomes false, as does the remark that InterfaceName is unused, and the file's opening description should mention the new object.

A test should pin down four things. "ModuleStatus" returns an object that can be cast to IServerSessionStatus, with the server name taken from the session and IsActive true. An unknown name, a differently cased name and null each still throw NotSupportedException. Changing an element of the returned RequiredModules array does not affect the next read. After Dispose, a status object obtained earlier reports IsActive as false and still returns its other values. Building a session in a test probably needs a stand-in for the application server's session interface, and whether the module's test setup has one still has to be checked.

@@ -4,7 +4,8 @@
  * under a fixed subscription name. It then constructs Configuration, which starts the schema
  * update. If Configuration throws, the event manager is disposed and cleared before the exception
  * is rethrown, so a failed constructor leaves no event manager behind. Dispose releases the
- * configuration first, then the event manager, then the base class.
+ * configuration first, then the event manager, then the base class. GetInterface serves a single
+ * named object, a read-only status of this session, and throws for any other name.
  */
 using Dravodor.JalmeZo.ApplicationServer.ExternalModules.Implementation;
 using Dravodor.JalmeZo.ApplicationServer.Utilities;
@@ -15,6 +16,32 @@
 
 namespace RalteVan.ExternalModule
 {
+  /// <summary>
+  /// Состояние серверной сессии модуля, доступное только для чтения.
+  /// </summary>
+  public interface IServerSessionStatus
+  {
+    /// <summary>
+    /// Имя экземпляра сервера, на котором создана сессия.
+    /// </summary>
+    string ServerInstanceName { get; }
+
+    /// <summary>
+    /// Время завершения запуска сессии (UTC).
+    /// </summary>
+    System.DateTime StartedAtUtc { get; }
+
+    /// <summary>
+    /// Имена внешних модулей, запускаемых вместе с сессией.
+    /// </summary>
+    string[] RequiredModules { get; }
+
+    /// <summary>
+    /// Признак того, что запуск сессии завершен, а ее освобождение еще не началось.
+    /// </summary>
+    bool IsActive { get; }
+  }
+
   /// <summary>
   /// Класс серверной сессии.
   /// </summary>
@@ -35,10 +62,7 @@
         _ServerInstanceName = internalUserSession.AccessRoot.ServerName;
 
         ExternalModuleHelper.CreateAndStartExternalModules(_Session, TraceSources.Main.Instance,
-          new[]
-            {
-              "EDMS.RoutingDocuments"
-            });
+          RequiredModuleNames);
 
         // The event manager is created before Configuration, which is why the catch below must
         // dispose it when configuration fails.
@@ -54,6 +78,9 @@
           _EventsManager = null;
           throw;
         }
+
+        _StartedAtUtc = System.DateTime.UtcNow;
+        _IsActive = true;
       }
     }
 
@@ -61,6 +88,11 @@
     /// Сессия.
     /// </summary>
     public Dravodor.JalmeZo.ApplicationServer.ISession Session { get { return _Session; } }
+
+    /// <summary>
+    /// Имя, по которому <see cref="GetInterface"/> возвращает <see cref="IServerSessionStatus"/>.
+    /// </summary>
+    public const string StatusInterfaceName = "ModuleStatus";
 
     #region IPersistentEventsManager Members
 
@@ -90,15 +122,45 @@
 
     #endregion // EventManager Class
 
+    #region SessionStatus Class
+
+    /// <summary>
+    /// <see cref="IServerSessionStatus"/>.
+    /// </summary>
+    private class SessionStatus : System.MarshalByRefObject, IServerSessionStatus
+    {
+      public SessionStatus(ServerSession owner)
+      {
+        _Owner = owner;
+      }
+
+      public string ServerInstanceName { get { return _Owner._ServerInstanceName; } }
+
+      public System.DateTime StartedAtUtc { get { return _Owner._StartedAtUtc; } }
+
+      // A copy, so that an in-process caller cannot change the list used to start the modules.
+      public string[] RequiredModules { get { return (string[])RequiredModuleNames.Clone(); } }
+
+      public bool IsActive { get { return _Owner._IsActive; } }
+
+      private readonly ServerSession _Owner;
+    }
+
+    #endregion // SessionStatus Class
+
     /// <summary>
     /// Создает интерфейс проекта.
     /// </summary>
     /// <param name="UserSession">Пользовательская серверная сессия.</param>
-    /// <param name="InterfaceName">Имя получаемого интерфейса (не используется).</param>
-    /// <returns>Объект, через который вызываются функции модуля.</returns>
+    /// <param name="InterfaceName">Имя получаемого интерфейса (<see cref="StatusInterfaceName"/>).</param>
+    /// <returns>Объект, реализующий <see cref="IServerSessionStatus"/>.</returns>
+    /// <exception cref="System.NotSupportedException">Интерфейс с указанным именем не поддерживается.</exception>
     public override System.MarshalByRefObject GetInterface(FD.IUserSession UserSession, string InterfaceName)
     {
-      // Every call throws, so this module exposes no interface object through GetInterface.
+      if (string.Equals(InterfaceName, StatusInterfaceName, System.StringComparison.Ordinal))
+        return new SessionStatus(this);
+
+      // The status is the only interface object this module exposes.
       throw new System.NotSupportedException();
     }
 
@@ -110,6 +172,9 @@
     {
       if (disposing)
       {
+        // Cleared first, so that a status object never reports a half-released session as active.
+        _IsActive = false;
+
         // The configuration is released before the event manager, which is the reverse of the
         // order in which the constructor created them.
         Disposable.TryDisposeAndClear(ref _Configuration);
@@ -126,6 +191,13 @@
 
     private readonly Dravodor.JalmeZo.ApplicationServer.ISession _Session;
     private readonly string _ServerInstanceName;
+    private readonly System.DateTime _StartedAtUtc;
+    // Volatile because status calls may come from a thread other than the disposing one.
+    private volatile bool _IsActive;
+    /// <summary>
+    /// External modules started by the constructor and reported by the session status.
+    /// </summary>
+    private static readonly string[] RequiredModuleNames = { "EDMS.RoutingDocuments" };
     /// <summary>
     /// Subscription name handed to the event manager at construction.
     /// </summary>
